The invite friends window never says why it ends up empty, shows an error, or sends fewer invites than were ticked. Today the only trace is the text on screen: we cannot tell whether Facebook returned no friends, every friend was filtered out as already invited, the wait ran out, or the player left the map menu. Selected friends with no usable id are also dropped from the request without a word. I want the console to show these outcomes, using counts and flags only and never friend names or ids. No on-screen text or behaviour should change.

This class turns Facebook friend data into a list of invite items, sends the invites and pays out leaves. It reaches out to Facebook twice, once to fetch the friends list and once to send invites, and both paths run over polling coroutines with timeouts and silent fallbacks. Not one Debug call exists anywhere in the class, so when the window misbehaves the only evidence is the text on screen, and that text merges several causes into one message.

Take the fetch first. `FilterFriendsData` walks the friends list backwards and drops anyone whose shortened name matches a stored entry through `GameManager.FindStartsWith`. When every friend has already been invited, the list ends up empty. `RetrieveFriendsWait` then reaches the branch where `friendsData.Count > 0` fails and calls `RetrieveFriendsError`. The player sees "Could not retrieve your friends", the same message a timeout produces while still logged in. I want the filter to record how many friends came in, how many it removed and how many are left. I also want the empty-list branch to warn that Facebook did answer but nothing was left to show.

The counts need a starting number. I capture `friendsData.Count` in `receivedCount` before the loop and log once after it. Removed equals `receivedCount - friendsData.Count`, because the loop only ever removes entries. Suppose Facebook delivers 40 friends and 12 of them match stored entries. Today nothing is printed and 28 items appear. With the new line the console reads "received 40 Facebook friends, 12 filtered out as already invited, 28 left to show." If all 40 match, the log says 40 filtered and 0 left, which accounts for the retrieval error that follows.

`RetrieveFriendsWait` can end in three ways. It can build the list, it can show an error (because of an empty list or because the timer passed 60 polls), or the `while` condition can fail because `gameScene` is no longer `mapMenu`. The third way is silent: `retrievingFriends` is reset and nothing else happens. To tell these apart I add a local `resolved` flag. Each of the three `break` paths sets it before breaking, and after the loop an informational line is logged only when the flag is still false. I considered testing `gameScene` again after the loop instead. I rejected that because the coroutine yields inside the loop, so the scene could change during a wait and then a `break` could still fire, and re-reading the scene would mislabel that case. The flag records how the loop actually ended.

On timeout, `timer` equals 60 at the moment the `else` branch runs, since it only reaches that branch once `timer<60` is false. The warning prints the poll count together with `facebookFullInitComplete` and `facebookRetrievingFriends`. Those two flags are what the loop branches on, so the line shows whether the full init never completed or whether a friends request was still in flight when the code gave up. The log puts those flags right next to the timeout.

`RetrieveFriendsError` picks one of two screens: the retry message when `FB.IsLoggedIn` and `facebookFriendsPermission` are both true, and `ShowLogin` otherwise. I add a single warning at the top of the method that prints both booleans. It is called from the empty-list branch as well as from the timeout, so in those cases two lines appear: the first gives the reason and the second gives the login state that decided which screen was shown. I accept that overlap, because the second line answers a different question.

The send path has a real gap. In `Invite`, each selected index is only sent when `friendsData.Count>friendIndex && friendsData[friendIndex].ContainsKey("id")`, and anything else is skipped without a trace. I split the failure into two counters. `skippedIndex` counts indices beyond the loaded list, and `skippedId` counts entries that exist but carry no id. If either is above zero I log a warning, and I always log how many ids go out out of how many were selected. Say the player selected indices 3, 7 and 30 while `friendsData` holds 28 entries. Today Facebook gets two ids and nothing explains the missing third. With the new lines the console shows a warning naming 1 out-of-range selection against 28 loaded friends and 0 without an id, then "sending 2 of 3 selected invites to Facebook." The request itself is unchanged.

The response wait has the same blind spot. After 120 polls `WaitForInviteResponse` shows "Could not contact Facebook" and stops. Before that message I add a warning with the poll count and the number of selected friends. When the response arrives, `InviteResponseFinished` currently branches on `inviteResultAmount` without recording it. At its top I log the result amount against the selected count, so a response of 0 out of 5 is visible even though the player only sees "Could not ask any more friends". I do not add a line for the loop ending because the reward window's layer went back to 1. I have not confirmed that path can actually be reached without something else stopping the coroutine first, and I do not want a log line that might never fire.

In `AcceptReward`, selected indices are turned into dictionary references only when they are still inside `friendsData`, and the others are dropped without comment. I add an `else` that counts those misses. After the loop I log the reward amount and how many friends are queued for removal, and if any misses occurred I add a warning saying they could not be matched. A mismatch there would mean the list changed between selection and acceptance, which is exactly the sort of state bug a log should expose.

I use `Debug.Log` for normal progress and `Debug.LogWarning` for fallbacks, and everything comes from `UnityEngine`, which the file already imports. No new using lines are needed. Each message starts with "InviteFriends: " so it can be filtered in the console. I write the prefix inline instead of adding a constant, because each call site then reads on its own and no new member appears.

I deliberately keep friend data out of the log. The filter compares names, and the request carries Facebook ids, but every message I write contains only counts, indices and booleans. Player logs can end up in crash reports and device consoles, and friends' names and ids have no business there. The counts are enough to diagnose every case above.

Nothing visible changes. All on-screen strings stay character for character, including the double space in the retrieval error. Control flow is unchanged, because each `resolved = true` sits just before an existing `break` and each new `else` only increments a counter. Nothing is added to `DataManager.facebookN` or to any saved data. `ButtonController` and `ScoreManager` keep calling `AcceptReward` and reading `openWindowCallback` exactly as before.

To check this, a test or a manual run should confirm four things. With every friend already stored, the filter log reports zero left, followed by the empty-list warning and the retrieval error line. With a selection index past the end of the list, `Invite` logs one out-of-range skip and a send count one lower than the selection. Leaving the map menu mid-retrieval produces the info line and no error line. A normal fetch of a non-empty list produces only the filter summary and never the scene-left line.

@@ -134,6 +134,7 @@
 	private void FilterFriendsData(){
 		int result = -1;
 		string inviteName = string.Empty;
+		int receivedCount = friendsData.Count;
 
 		//first filter it for people you have invited and sagas that are already playing
 		//do this for all facebook friends
@@ -153,6 +154,9 @@
 				friendsData.RemoveAt(i);
 			}
 		}
+
+		// Only counts are logged; friend names and ids stay out of the log.
+		Debug.Log("InviteFriends: received " + receivedCount + " Facebook friends, " + (receivedCount - friendsData.Count) + " filtered out as already invited, " + friendsData.Count + " left to show.");
 	}
 
 	private void CreateList(){
@@ -216,6 +220,8 @@
 		retrievingFriends = true;
 
 		string message = "Retrieving your friends from Facebook\nplease wait";
+		// Set when the wait ends with a list or an error shown, so leaving the map menu can be told apart.
+		bool resolved = false;
 		string timerText = ".";
 		string dot = ".";
 		int timer = 0;
@@ -251,9 +257,12 @@
 					if(friendsData.Count > 0){
 						//create item list
 						CreateList();
+						resolved = true;
 						break;
 					} else {
+						Debug.LogWarning("InviteFriends: Facebook friends data arrived, but no friends are left to show after filtering.");
 						RetrieveFriendsError();
+						resolved = true;
 						break;
 					}
 				}
@@ -272,9 +281,15 @@
 				}
 			} else {
 				//show error
+				Debug.LogWarning("InviteFriends: gave up retrieving Facebook friends after " + timer + " polls (full init complete: " + ScoreManager.instance.facebookFullInitComplete + ", retrieving: " + ScoreManager.instance.facebookRetrievingFriends + ").");
 				RetrieveFriendsError();
+				resolved = true;
 				break;
 			}
+		}
+
+		if(!resolved){
+			Debug.Log("InviteFriends: stopped retrieving Facebook friends because the map menu was left.");
 		}
 
 		// Reached after every break too, so a new retrieval can start later.
@@ -282,6 +297,8 @@
 	}
 
 	private void RetrieveFriendsError(){
+
+		Debug.LogWarning("InviteFriends: showing friends retrieval error (logged in: " + Facebook.Unity.FB.IsLoggedIn + ", friends permission: " + ScoreManager.instance.facebookFriendsPermission + ").");
 
 		//check if still logged in
 		if(Facebook.Unity.FB.IsLoggedIn && ScoreManager.instance.facebookFriendsPermission){
@@ -595,6 +612,10 @@
 		//create list to send invites to
 		List<string> inviteFriends = new List<string>();
 
+		//count selections that cannot be sent, so a short request can be explained
+		int skippedIndex = 0;
+		int skippedId = 0;
+
 		//generate list of users to invite
 		foreach(int friendIndex in selectedFriends){
 
@@ -602,9 +623,18 @@
 			if(friendsData.Count>friendIndex && friendsData[friendIndex].ContainsKey("id")){
 				//add facebook id from friend to the list
 				inviteFriends.Add(friendsData[friendIndex]["id"]);
-			}
-
-		}
+			} else if(friendsData.Count>friendIndex){
+				skippedId++;
+			} else {
+				skippedIndex++;
+			}
+
+		}
+
+		if(skippedIndex > 0 || skippedId > 0){
+			Debug.LogWarning("InviteFriends: " + skippedIndex + " selected friends point past the " + friendsData.Count + " loaded friends and " + skippedId + " have no id; they are left out of the request.");
+		}
+		Debug.Log("InviteFriends: sending " + inviteFriends.Count + " of " + selectedFriends.Count + " selected invites to Facebook.");
 
 		//call facebook invite friends
 		ScoreManager.instance.FacebookInviteFriends(inviteFriends);
@@ -644,6 +674,7 @@
 				}
 			} else {
 				//show error
+				Debug.LogWarning("InviteFriends: no invite response from Facebook after " + timer + " polls; " + selectedFriends.Count + " friends were selected.");
 				InviteResponseError("Could not contact Facebook,\nplease try later.");
 				break;
 			}
@@ -651,6 +682,8 @@
 	}
 
 	private void InviteResponseFinished(){
+
+		Debug.Log("InviteFriends: invite response received, " + inviteResultAmount + " of " + selectedFriends.Count + " selected friends invited.");
 
 		//if you successful invited one ore more users
 		if(inviteResultAmount > 0){
@@ -789,6 +822,7 @@
 
 		//check which friends was invited
 		List<Dictionary<string, string>> friendsToRemove = new List<Dictionary<string, string>>();
+		int missingFriends = 0;
 		// Friends are collected as dictionary references first and removed afterwards, because
 		// removing by index here would shift the indices still to be read from selectedFriends.
 		for(int i=0;i<selectedFriends.Count;i++){
@@ -797,7 +831,14 @@
 			if(friendsData.Count>selectedFriends[i]) {
 				//add friend to remove from data list
 				friendsToRemove.Add(friendsData[selectedFriends[i]]);
-			}
+			} else {
+				missingFriends++;
+			}
+		}
+
+		Debug.Log("InviteFriends: reward of " + rewardAmount + " leaves accepted, removing " + friendsToRemove.Count + " invited friends from the list.");
+		if(missingFriends > 0){
+			Debug.LogWarning("InviteFriends: " + missingFriends + " selected friends were no longer in the friends data and could not be matched for removal.");
 		}
 
 		//remove invited facebook friends from data list
